Turning a bread price card or sliding the kitchen cabinet door misbehaves when something else happens before the animation ends. A second turn request on a card that is still turning leaves it resting at a slanted angle, and resetting the room mid-animation lets the old animation carry on and override the reset. Each turn request should count as exactly one half turn, whatever its timing. The cabinet door should only ever follow the latest request. After a room reset, cards and door must stay where the reset puts them. Uninterrupted animations should look as they do now.

The price cards and the sliding cabinet door are both moved by DOTween sequences that are started and then forgotten. TurnPanPrice, the opening method and the closing method each hold their sequence in a local variable called sq, and nothing keeps it once the method returns. While an animation is under way, no other code in these places has a handle on it, so nothing can stop it or even tell that it is running.

For the cards this matters because the target is worked out from the current pose. TurnPanPrice reads localRotation.eulerAngles, adds 180 to y and tweens there over 0.5 seconds. That is right when the card is at rest. When the card is already turning, the angle it reads is some in-between value, and adding 180 to an in-between value gives another in-between value as the place to stop.

The comment's own example shows it. A card at 180 gets a target of 360. If a second request comes in as the card passes 270, the present lines compute 450, which is the same as 90. The first sequence is still alive, but the second one ends later, so the card finally rests at 90, edge-on between its two faces. From then on every further turn keeps that error, because each one starts from the bad angle.

Such a request is easy to imagine. Screen213 sends TurnPanPrice with 3 through SendMessage, and the method does not refuse a call during a turn. Whether the calling screens block input for half a second still has to be checked, but the method should give a sound result without relying on that.

The room reset has the other half of the problem. SetRoom calls SetPanPrice, which probably places each card from the event flags, and then writes the sliding door's rest position and clears m_OnOpenNagashiYokoTobira. Neither step reaches a running sequence, so on the next frame that sequence writes its own value again and goes on to its own end pose.

For the door, take a rest z of 1.0 and an opening target of 0.3. A reset that arrives when the door is at 0.6 sets z to 1.0 and the flag to false, and then the forgotten sequence drags the door to 0.3 anyway. The door stands open while the flag says it is closed. If closing checks that flag first, which it probably does, the next close request does nothing and the door stays open. With the sequence stopped before the position is written, z is 1.0 and stays 1.0.

So I want to remember the running sequences: one slot for the door, and one per card, since different cards can turn at the same time and must not disturb each other. A slot is null when nothing is running. The completion callback clears it when the animation ends by itself, and the stop helpers clear it when they kill the sequence. Kill without arguments does not complete a tween, so the callback of a stopped animation cannot later wipe out the slot of the one that replaced it.

For a repeated card request I considered simply ignoring it while the card turns. That avoids the slanted angle, but it also swallows a request. The caller has probably already changed its own state by then, so the card would show the wrong side. Counting each request as one half turn keeps the card in step with the number of requests, which is what happens today when they are spaced out.

To do that I also need to know where the interrupted turn was going. I store its target angles next to the sequence. On a second request the old sequence is killed, the card is put at that stored target, and only then is the angle read and 180 added. In the example the card goes from 270 to 360 at once and then makes a full half turn back to the side it started on. The small jump is the price. In return, the start pose and the target are always exactly half a turn apart, and the rotation is read from a settled card as it is now.

I could ask DOTween to finish the old animation as it kills it, but then the result would depend on how callbacks nested in a sequence are treated in that case. Setting the rotation from a stored value is plain to read and leaves no such doubt.

The bird tags need a thought, because the completion callback is where they are set from SHIKAKE49 and SHIKAKE51. When one card's turn is replaced by another, the first callback no longer runs, so the tags are set when the second turn ends, a little later than before but from the same flags. When a reset stops the turn, I rely on SetPanPrice to set the tags along with the cards, which it probably does and which is worth confirming. Turns on two different cards each still reach their own callback.

For the door, opening and closing build the same sequence with a different end position, so both can go through one method that stops the earlier move, creates the new one and stores it. A close that comes during an open then starts from wherever the door is, takes the same 0.75 seconds, and no longer shares the door with the old sequence for part of that time. Stopping first also matters for the bookkeeping: with a single slot, overwriting it while a move is running would lose the only handle a reset could use.

In the reset, the order is what counts. Card turns have to stop before SetPanPrice runs, and the door move before its rest position is written. The helpers return quietly on an empty slot, so a reset with nothing moving behaves as it does now. The value of _pan keeps its meaning too: anything other than 1, 2 or 3 still selects card 4, which now also selects the last slot.

A test should pin down several cases. Two quick turns on one card end on the starting side, and three end on the other side. A turn on one card does not disturb a turn on another. A reset during a turn or during a door move leaves both where the reset puts them even after more than 0.75 seconds, and opening the door afterwards still works. A close during an open ends at the rest position. A single uninterrupted turn should also be checked, so that its target and the moment the bird tags change stay as they are.

@@ -84,6 +84,16 @@
 	private GameObject		m_PanPrice4Obj;
 	private GameObject		m_PanPrice2ToriObj;
 	private GameObject		m_PanPrice4ToriObj;
+	/// <summary>
+	/// Turn now running on each price card, index 0 to 3 for cards 1 to 4; null while that card is
+	/// at rest.
+	/// </summary>
+	private Sequence[]		m_PanPriceSeq=new Sequence[4];
+	/// <summary>
+	/// Local angles the latest turn of each card is heading for, with the same indexes as
+	/// m_PanPriceSeq; only read when a running turn is interrupted.
+	/// </summary>
+	private Vector3[]		m_PanPriceEndAngle=new Vector3[4];
 
 	private GameObject		m_ChuboKokubanObj;
 	/// <summary>
@@ -105,6 +115,10 @@
 	/// Set when an open tween starts and cleared when a close starts, not when either tween ends.
 	/// </summary>
 	private bool			m_OnOpenNagashiYokoTobira;
+	/// <summary>
+	/// Open or close move now running on the sliding cabinet door; null while the door is at rest.
+	/// </summary>
+	private Sequence		m_NagashiYokoTobiraSeq;
 
 
 	private GameObject		m_GlassPaintOmoteObj;
@@ -343,11 +357,17 @@
 		SetChuboDoor ();
 		SetPankijiAndBawl ();
 		SetTanaNoPan ();
+		// Stops price card turns that are still running, so none of them writes over the
+		// rotations that SetPanPrice gives the cards.
+		for(int i=0;i<m_PanPriceSeq.Length;i++){
+			StopPanPriceTurn(i);
+		}
 		SetPanPrice ();
 		SetChuboKokuban ();
 		m_AnimKokubankeshiObj.SetActive(false);
-		// Puts the sliding door straight back at its rest pose and clears its flag, with no tween
-		// or sound.
+		// Stops a door move that is still running, then puts the sliding door straight back at its
+		// rest pose and clears its flag, with no tween or sound.
+		StopNagashiYokoTobiraMove();
 		m_ChuboNagashiYokoTobiraObj.transform.localPosition=m_ChuboNagashiYokoTobiraPosBK;
 		m_OnOpenNagashiYokoTobira=false;
 
@@ -776,22 +796,35 @@
 
 		// Any value other than 1, 2 or 3 selects card 4.
 		GameObject panPriceObj;
+		int index;
 		switch(_pan){
-		case 1 : panPriceObj=m_PanPrice1Obj; break;
-		case 2 : panPriceObj=m_PanPrice2Obj; break;
-		case 3 : panPriceObj=m_PanPrice3Obj; break;
-		default : panPriceObj=m_PanPrice4Obj; break;
-		}
-		
+		case 1 : panPriceObj=m_PanPrice1Obj; index=0; break;
+		case 2 : panPriceObj=m_PanPrice2Obj; index=1; break;
+		case 3 : panPriceObj=m_PanPrice3Obj; index=2; break;
+		default : panPriceObj=m_PanPrice4Obj; index=3; break;
+		}
+		
+		// A request can arrive while the card is still turning. That turn is stopped and the card
+		// is put on the side it was heading for, so the angle read below is always that of a
+		// settled card and every request counts as one half turn.
+		if(StopPanPriceTurn(index)==true){
+			panPriceObj.transform.localRotation=Quaternion.Euler(m_PanPriceEndAngle[index]);
+		}
+
 		// The target adds 180 to the current y Euler angle; for example, 180 becomes 360, a half
 		// turn over 0.5 seconds.
 		Vector3 angle=panPriceObj.transform.localRotation.eulerAngles;
 		angle.y+=180;
+		m_PanPriceEndAngle[index]=angle;
 		
 		Sequence sq = DOTween.Sequence();
+		m_PanPriceSeq[index]=sq;
 		// When the turn ends, both bird tags are set from whether SHIKAKE49 and SHIKAKE51 are ON,
-		// whichever card turned, so those flags must be set before the tween completes.
+		// whichever card turned, so those flags must be set before the tween completes. A turn
+		// that is stopped early never gets here.
 		sq.Append(panPriceObj.transform.DOLocalRotate(angle,0.5f,RotateMode.Fast).OnComplete(()=>{
+			m_PanPriceSeq[index]=null;
+
 			// 鳥表示
 			m_PanPrice2ToriObj.SetActive(ApplicationController.eventInfo[Const.Event.SHIKAKE49]==Const.EventInfo.ON);
 			m_PanPrice4ToriObj.SetActive(ApplicationController.eventInfo[Const.Event.SHIKAKE51]==Const.EventInfo.ON);
@@ -813,8 +846,7 @@
 		// ひきだしを開ける音
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHikidashiSound");
 
-		Sequence sq = DOTween.Sequence();
-		sq.Append(m_ChuboNagashiYokoTobiraObj.transform.DOLocalMove(endpos,0.75f,false));
+		MoveNagashiYokoTobira(endpos);
 	}
 	
 	// 厨房の扉を閉める
@@ -828,8 +860,43 @@
 		// ひきだしを開ける音
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHikidashiSound");
 
+		MoveNagashiYokoTobira(m_ChuboNagashiYokoTobiraPosBK);
+	}
+
+	// 厨房の扉を動かす
+	private void MoveNagashiYokoTobira(Vector3 _endpos)
+	{
+		// The previous move is stopped first, so only one sequence ever writes the door's
+		// position. The new move starts from wherever the door is and takes 0.75 seconds.
+		StopNagashiYokoTobiraMove();
+
 		Sequence sq = DOTween.Sequence();
-		sq.Append(m_ChuboNagashiYokoTobiraObj.transform.DOLocalMove(m_ChuboNagashiYokoTobiraPosBK,0.75f,false));
+		m_NagashiYokoTobiraSeq=sq;
+		sq.Append(m_ChuboNagashiYokoTobiraObj.transform.DOLocalMove(_endpos,0.75f,false).OnComplete(()=>{
+			m_NagashiYokoTobiraSeq=null;
+		}));
+	}
+
+	// 厨房の扉の動きを止める
+	private void StopNagashiYokoTobiraMove()
+	{
+		// Leaves the door where the move had brought it; the caller decides where it goes next.
+		if(m_NagashiYokoTobiraSeq==null){ return; }
+
+		m_NagashiYokoTobiraSeq.Kill();
+		m_NagashiYokoTobiraSeq=null;
+	}
+
+	// パンの値段の回転を止める
+	private bool StopPanPriceTurn(int _index)
+	{
+		// Returns true only when a turn was running. The card is left at its in-between angle, so
+		// the caller has to give it a proper rotation.
+		if(m_PanPriceSeq[_index]==null){ return false; }
+
+		m_PanPriceSeq[_index].Kill();
+		m_PanPriceSeq[_index]=null;
+		return true;
 	}
 	
 	/// <summary>
